A media attachment node deletes itself from the graph as soon as a connection on it changes while its course, step or attachment can't be found. An author who rewires a graph while the course is absent from the scene, or while attachments are being reworked, loses the node and its selection. Please give each node an opt-in setting that keeps it in the graph in that situation. While its target is missing, a kept node should log a warning and skip its event when it runs. Nodes without the setting must behave exactly as they do now.

ValidateCourseNode treats three situations as one. If no Course object is found, if no step carries the stored stepID, or if the step's interactiveAttachments list is too short for attachmentIndex, the node calls graph.RemoveNode on itself. The connection hooks run this check, so simply wiring the node up or unplugging it can make it disappear. The only exemption is an attachmentIndex of -1, meaning nothing has been selected yet.

That is sensible cleanup when the attachment is gone for good, but the code can't tell a permanent loss from a temporary one. A course that isn't in the open scene gives a null result from FindObjectOfType, exactly as a deleted course would. A step whose attachment list is briefly shorter during rework looks the same as one whose attachment was dropped on purpose. Only the author knows which it is, so I want the author to decide, node by node.

The setting is a public bool field, keepWhenMissing, next to stepID and attachmentIndex, with a tooltip. As a public field it is serialized with the node like the other two, and the inspector probably shows it without further work. It defaults to false, so graphs saved before the field existed load with it off and keep the automatic removal. I considered dropping the removal for a null course only, but that would change the outcome for every existing node and would still delete nodes whose attachment list is being reworked.

Keeping the node has a consequence in Main. Today Main hands stepID and attachmentIndex straight to mediaAttachmentNodeEventSO.Raise and relies on the last connection-time check for their validity. A node that is deliberately allowed to outlive its target breaks that reliance, because its index may point past the end of the list at the moment the flow reaches it. So a kept node has to look for its target again when it runs, and hold back the event if the target isn't there. Holding it back silently would be hard to diagnose, so it logs a warning naming the step ID and the index, with the node as context.

Validation and Main now need the same answer, so I move the lookup into one private method, IsTargetMissing, which returns a bool and removes nothing. ValidateCourseNode returns early when the setting is on, and otherwise removes the node if the method says the target is missing. There is a single RemoveNode call after a single question, so the node is still removed at most once per check. The comment that explained this through the separate early returns no longer fits and goes away.

Take a node with stepID "intro" and attachmentIndex 2, on a step that now has two attachments. At present the comparison 2 <= 2 is true and the next connection change removes the node. With the setting off, the same comparison makes IsTargetMissing true and the node is removed just the same. With the setting on, the node stays, and running it logs the warning and raises nothing. Once a third attachment is added, 3 <= 2 is false and the same node raises its event with "intro" and 2, with no need to select anything again.

The unset node needs care. With attachmentIndex at -1 the method returns false before it looks for a course, so a fresh node is neither removed nor skipped, and Main passes its values on as it does now, whatever the setting. The stored index also remains a position and not an identity: if a different attachment moves into slot 2, the kept node raises the event for that one, which is already true of any node today. I leave that alone.

The extra scene search in Main happens only when the setting is on, so other nodes pay nothing for it. FindObjectOfType ignores inactive objects, so a kept node whose course is deactivated at run time counts as having a missing target and skips, which is worth knowing before turning the setting on. On the drawing side, the node's editor compares attachmentIndex with the attachment count before it reads the entry, so a kept node with a stale index is safe there. How that editor behaves with no course in the scene still has to be checked.

Tests should pin down both states of the setting. With it off, a missing course, an unknown step ID and an index equal to the count each remove the node on a connection change. With it on, the same three cases leave the node in place and Main raises nothing, while a valid target still raises once with the stored values. An unset node should survive and raise in either state.

@@ -28,35 +28,45 @@
         public int attachmentIndex = -1;
 
         /// <summary>
-        /// Checks if step and attachment ids still exist. If they don't is deletes this node.
+        /// When set, this node stays in the graph even if its course, step or attachment can't be found.
+        /// <see cref="Main"/> then skips the event for as long as the target is missing.
+        /// Off by default, so a node with a missing target is deleted.
+        /// </summary>
+        [Tooltip("Keep this node when its course, step or attachment is missing, instead of deleting it.")]
+        public bool keepWhenMissing = false;
+
+        /// <summary>
+        /// Checks if step and attachment ids still exist. If they don't it deletes this node,
+        /// unless <see cref="keepWhenMissing"/> is set.
         /// </summary>
         public void ValidateCourseNode()
         {
-            // An unset node (-1) is never removed, so new nodes survive until a selection is made.
-            if (attachmentIndex == -1)
+            if (keepWhenMissing)
                 return;
 
+            if (IsTargetMissing())
+                graph.RemoveNode(this);
+        }
+
+        /// <summary>
+        /// True when a selection was made but its course, step or attachment can't be found.
+        /// </summary>
+        private bool IsTargetMissing()
+        {
+            // An unset node (-1) has no target to miss, so new nodes survive until a selection is made.
+            if (attachmentIndex == -1)
+                return false;
+
             var course = FindObjectOfType<Runtime.Course.Course>();
-            // Each missing link removes the node and returns, so RemoveNode is called at most
-            // once.
-            if(course == null)
-            {
-                graph.RemoveNode(this);
-                return;
-            }
+            if (course == null)
+                return true;
             
             var step = course.steps.FirstOrDefault(step => step.idString == stepID);
             if (step == null)
-            {
-                graph.RemoveNode(this);
-                return;
-            }
+                return true;
             
             // Indices at or past the count are stale, e.g. index 2 when only 2 attachments remain.
-            if(step.interactiveAttachments.Count <= attachmentIndex)
-            {
-                graph.RemoveNode(this);          
-            }
+            return step.interactiveAttachments.Count <= attachmentIndex;
         }
 
         /// <summary>
@@ -76,8 +86,15 @@
 
         public override void Main()
         {
-            // The stored ID and index are passed on unchecked, so validity depends on the last
-            // connection-time check.
+            // A kept node can outlive its target, so look again here and skip the event while it is missing.
+            if (keepWhenMissing && IsTargetMissing())
+            {
+                Debug.LogWarning($"Media attachment index {attachmentIndex} of step '{stepID}' was not found, skipping its event.", this);
+                return;
+            }
+
+            // Without keepWhenMissing the stored ID and index are passed on unchecked, so validity
+            // depends on the last connection-time check.
             FlowEditorResources.mediaAttachmentNodeEventSO.Raise(stepID, attachmentIndex);
         }
     }
